Moving a plain, non-UI object with the move-to action does needless work on every update: the action asks its target for the transform again each time, although that almost never changes while the move runs. With many objects moving at once this adds up every frame.

Make a running move cheaper for such objects. Positions must stay exactly as they are for UI and plain objects, for both ways of building the action. Changing the target position mid-move, and an object whose transform is swapped for a UI one after the action is built, must keep working.

UpdateAction is the hot path here: it probably runs once per frame for every active move. Today it compares rectTransform with null and then writes either anchoredPosition3D or the local position. For a plain object the second branch goes through m_target.transform, which is a call into the engine to fetch something that was already known when the action was built. The position write is the work we want; the fetch in front of it is pure overhead.

The remedy is to fetch the transform once, at construction, and write through the stored reference. Both constructors need it, and both currently look up the RectTransform with GetComponent and then reach for m_target.transform separately. A RectTransform is itself a Transform, and a game object has exactly one, so a single fetch followed by a type test answers both questions. I put that in one small helper, so the two constructors cannot drift apart on which coordinate space they choose.

The tempting shortcut is to store the transform and trust it blindly. That breaks a case that works today. If a UI component is added to a plain object after the action is built, Unity replaces its Transform with a RectTransform and destroys the old one. The present code survives, because rectTransform is still null and m_target.transform returns the replacement, whose localPosition is then written. A blindly stored reference would throw at that point. So I keep one comparison with null per update, which in Unity is also true for a destroyed object, and fetch again only when it hits.

That fallback must not switch coordinate space. The start position of such a move was given or read as a local position, so after the swap the object has to go on in local space, as it does now. Hence the choice is remembered in hasRectTransform and the fallback leaves it false rather than running the type test again. Destroying the whole target also behaves as before: the stored transform compares equal to null, m_target.transform is evaluated, and the same exception comes from the same expression.

Take a plain object moving from (0, 0, 0) to (10, 0, 0) with t at 0.25. Under the present lines the update makes one null comparison, fetches the transform from the target, and writes (2.5, 0, 0) to localPosition. Under the new lines it makes one null comparison and writes (2.5, 0, 0) through the stored transform. For a UI object anchored at (0, 100, 0) and heading to (0, 0, 0), t at 0.5 gives an anchored position of (0, 50, 0) both ways. That branch has one comparison before and after, so its updates gain nothing worth claiming; only its construction gets a little simpler.

I also considered storing the difference between targetPos and startPos to shorten the interpolation. I reject it: targetPos is a public field, so other code may change it while the move runs, and the present update picks that up at once. Vector3.Lerp also clamps t, so a value of 1.5 lands exactly on the target, and I want to keep that without writing it by hand. The saving would be a few float subtractions against a real change in results.

The constructor that takes a start position places the object right away, with the same two-way choice as the update. I route both through one method, so the check for a replaced transform lives in a single place. The extension methods that build these actions use both constructors, and neither signature changes. One assumption still has to be checked: that nothing assigns m_target a different object after construction, since a stored transform would then keep moving the first one.

Tests should pin the positions at t of 0, 0.25, 1 and 1.5 for a plain object and for a UI object, through both constructors. One more should change targetPos between two updates and expect the second to follow it. The most valuable one builds the action on a plain object, adds a RectTransform to it, updates, and expects localPosition to hold the interpolated value with no exception.

@@ -11,6 +11,11 @@
         Vector3 startPos;
         public Vector3 targetPos;
         RectTransform rectTransform;
+
+        // The target's transform and its kind, looked up once so that updates do not have to
+        // ask the target for them again.
+        Transform targetTransform;
+        bool hasRectTransform;
 
         /// <summary>
         /// Initializer 
@@ -26,13 +31,13 @@
 
             // The RectTransform check decides which coordinate space is used for the start
             // position and for every update.
-            rectTransform = m_target.GetComponent<RectTransform>();
+            ResolveTransform();
 
             // Grab the start position
-            if (rectTransform != null)
+            if (hasRectTransform)
                 startPos = rectTransform.anchoredPosition3D;
             else
-                startPos = m_target.transform.localPosition;
+                startPos = targetTransform.localPosition;
         }
 
         public ActionMoveTo(GameObject target, Vector3 startPosition, Vector3 targetPosition, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
@@ -41,17 +46,14 @@
 
             // Grab the target position and duration
             startPos = startPosition;
-            rectTransform = m_target.GetComponent<RectTransform>();
+            ResolveTransform();
             targetPos = targetPosition;
             m_duration = duration;
             m_easingType = easing;
 
             // Places the target at the start position right away, so there is no jump when the
             // action later begins.
-            if (rectTransform != null)
-                rectTransform.anchoredPosition3D = startPos;
-            else
-                m_target.transform.localPosition = startPos;
+            ApplyPosition(startPos);
         }
 
         /// <summary>
@@ -60,10 +62,37 @@
         /// <param name="t">The current time of the action</param>
         public override void UpdateAction(float t)
         {
-            if (rectTransform != null)
-                rectTransform.anchoredPosition3D = Vector3.Lerp(startPos, targetPos, t);
+            ApplyPosition(Vector3.Lerp(startPos, targetPos, t));
+        }
+
+        /// <summary>
+        /// Looks up the target's transform and whether it is a RectTransform
+        /// </summary>
+        void ResolveTransform()
+        {
+            targetTransform = m_target.transform;
+            rectTransform = targetTransform as RectTransform;
+            hasRectTransform = rectTransform != null;
+        }
+
+        /// <summary>
+        /// Moves the target to a position, in the coordinate space chosen at construction
+        /// </summary>
+        /// <param name="position">The anchored or local position to apply</param>
+        void ApplyPosition(Vector3 position)
+        {
+            // Adding a UI component to a plain object replaces its Transform and destroys the
+            // stored one. The move then carries on in local space, where it started.
+            if (targetTransform == null)
+            {
+                targetTransform = m_target.transform;
+                hasRectTransform = false;
+            }
+
+            if (hasRectTransform)
+                rectTransform.anchoredPosition3D = position;
             else
-                m_target.transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+                targetTransform.localPosition = position;
         }
 
         public override void Activate()
